A control element that has been removed from a screen document keeps reacting to variable bindings: binding one of its properties still registers a reference on the variable, for an element that is no longer there. Putting the element back, or both pasting and inserting it, makes each later binding register more than once. A removed element should hold and gain no references. An element in use should hold one per bound property, however it arrived, and should let go of a variable its property was remapped away from. Clones must track their bindings independently.

The contract I want is simple: while an element is in use, every property bound to a variable has one reference on that variable, and once the element leaves the document it has none and can gain none. The present code states that intent, since the comment on OnRemovedFromDocument says it detaches the binding handlers, but the code does not manage it.

The cause is how the handlers are made. OnVariableReferenceAdded(item) builds a new lambda that captures its prop parameter, so every call yields a delegate over a fresh closure. Insertion subscribes one such delegate, and removal asks the event to drop a different one. Delegate equality compares target and method, the targets differ, and the -= silently does nothing. OnVariableReferenceRemoved() captures only this, so in practice its delegates compare equal and that half does detach.

The result is lopsided. After removal, a property still reports new bindings to the variable but no longer reports unbindings, so a reference gained in that state stays until something else clears it. By the comment above CreateVariableReference, these references carry a PreventDisplacement action, so a stray one is not harmless bookkeeping: it can restrict what the user may do with a variable on behalf of an element that has gone.

There is a second route in. InitializeReferences, called after paste and after deserialization, subscribes its own inline lambdas to the same two events. Nothing keeps those delegates, so OnRemovedFromDocument has no means of detaching them at all. If an element passes through both this path and OnInsertedToDocument, which is probably what a pasted element does, it ends up with two pairs of handlers and two registrations for a value that is already bound.

Take a property P and variables V and W. Today, inserting the element unbound gives P one added handler and one removed handler. Removing the element leaves one and zero. Binding P to W now still calls AddVariableReference on W. Inserting the element again registers W a second time, because the insertion loop sees a bound value, and P now has two added handlers. Rebinding P to V then calls AddVariableReference on V twice.

With the new code the same sequence starts at one and one, and removal brings it to zero and zero. Binding P to W while the element is out calls nothing on W. Inserting again registers W once and attaches one pair, and rebinding to V registers V once. For the paste case, InitializeReferences followed by insertion with P bound to V gives two registrations and two handler pairs today, and one of each afterwards.

The smallest repair would be to store the added delegates somewhere and use them in removal. That fixes the closure mismatch but leaves two subscription paths that know nothing of each other, so paste plus insertion would still double up. I prefer a small private tracker per property that owns both handlers as ordinary methods. Method groups on the same tracker compare equal, so += and -= match, and all the paths can go through InitializeReferences.

I also considered one shared handler that finds the property from the event's sender. That would need no per-property object, but it rests on what the property elements pass as sender, and the present handlers ignore that argument. The tracker already knows its property, so it avoids the assumption and reads the name at the moment of registration, as the lambdas do now.

Avoiding a duplicate handler pair is not enough, because registering the current value also has to be idempotent. The tracker therefore remembers the descriptor it last registered with. A refresh compares that with the property's current value by reference: if they are the same it does nothing, and if they differ it releases the old one and registers the new one. Releasing matters when an element is inserted first and its variables are remapped afterwards, since today the old variable would keep its reference unless the property itself announces the change.

The skip applies only to that refresh. When the property raises its added event, the tracker always registers, as today. If a property is set again to the same variable and raises added before removed, skipping the add and then honouring the removal would leave the binding with no reference. I do not know which order the property uses, so the event path keeps its current calls and the tracker only updates its memory around them.

Removal keeps its first step: it goes through the bound values and calls RemoveAllVariableReferences for this element. Then it stops every tracker and discards the set. Discarding it means the next insertion builds fresh trackers with no remembered descriptor, so a value that is still bound is registered again. An element that was never tracked has no set, and removal simply returns after the first step.

Cloning needs care. The clone receives its own property elements, but if the base clone copies fields, it would also receive the original's tracker set. Insertion of the clone would then find trackers by name that watch the original's properties. Clone therefore clears the field, and derived elements such as the combo box that call the base Clone get this without any change. The field is marked NonSerialized, so saved data keeps its shape, and after loading it starts out null.

Two things stay as they are. AttachToEvents, which insertion calls just before the loop, makes its own subscriptions and derived elements extend it, so running it once only would be a separate decision. And if two properties of one element bind the same variable, unbinding one still calls RemoveExternalReference with the element alone; whether that drops the other property's reference has to be checked on the descriptor side.

Tests should use a descriptor that records calls. They should pin that binding after removal registers nothing, that remove and insert followed by one binding registers once, and that paste initialization plus insertion, in either order, leaves a single reference. One more should remap a property between insertion and paste initialization and expect the old variable to be released, and another should insert a clone of a tracked element and confirm that its bindings name the clone and not the original.

@@ -66,6 +66,12 @@
   /// </summary>
   private Elements.ElementList.PropertyCollection _propList;
   private bool _isHoveringElement;
+  /// <summary>
+  /// Active variable reference trackers by property name; null while nothing is tracked, which is
+  /// also the state after deserialization, cloning and removal from a document.
+  /// </summary>
+  [NonSerialized]
+  private Dictionary<string, VariableReferenceTracker> _referenceTrackers;
   #endregion Fields
 
   #region Abstract methods
@@ -169,8 +175,8 @@
   }
 
   /// <summary>
-  /// Lets each property resolve its stored value against the host, then re-registers its variable
-  /// reference and subscribes to later binding changes.
+  /// Lets each property resolve its stored value against the host, then brings its variable
+  /// reference in line with that value and follows later binding changes.
   /// </summary>
   internal void InitializeAfterDeserialized(IHostContract host)
   {
@@ -196,28 +202,19 @@
     }
   }
 
+  /// <summary>
+  /// Starts or refreshes the tracking of one property. Insertion, paste and deserialization may
+  /// all reach the same property; it still gets a single pair of handlers.
+  /// </summary>
   private void InitializeReferences(BasePropertyElement property)
   {
-    // Local copy captured by the lambda below, so the handler names the property it was attached
-    // to.
-    var prop = property;
-    RestoreVariableReference(property);
-    // Later bindings register a reference that names this property; unbinding removes this
-    // element's reference from the descriptor.
-    property.VariableReferenceAdded += (sender, descriptor)
-      => descriptor.AddVariableReference(
-        CreateVariableReference(prop.Name));
-    property.VariableReferenceRemoved += (sender, descriptor)
-      => descriptor.RemoveExternalReference(this);
-  }
-
-  private void RestoreVariableReference(BasePropertyElement propertyElement)
-  {
-    // Only a property whose value currently is a variable descriptor gets a reference; other
-    // values are skipped.
-    if (propertyElement.Value is not IVariableDescriptor descriptor) return;
-    descriptor.AddVariableReference(
-      CreateVariableReference(propertyElement.Name));
+    _referenceTrackers ??= new Dictionary<string, VariableReferenceTracker>();
+    if (!_referenceTrackers.TryGetValue(property.Name, out var tracker))
+    {
+      tracker = new VariableReferenceTracker(this, property);
+      _referenceTrackers.Add(property.Name, tracker);
+    }
+    tracker.Track();
   }
 
   /// <summary>
@@ -304,38 +301,27 @@
     AttachToEvents();
     foreach (var item in _propList)
     {
-      // A property that is already bound on insertion gets its reference now; the subscriptions
-      // below cover bindings made later.
-      if (item.Value is IVariableDescriptor v)
-        v.AddVariableReference(CreateVariableReference(item.Name));
-      item.VariableReferenceAdded += OnVariableReferenceAdded(item);
-      item.VariableReferenceRemoved += OnVariableReferenceRemoved();
-    }
-  }
-
-  private Action<object, IVariableDescriptor> OnVariableReferenceAdded(BasePropertyElement prop)
-    => (sender, descriptor) =>
-    {
-      descriptor.AddVariableReference(
-        CreateVariableReference(prop.Name));
-    };
-
-  private Action<object, IVariableDescriptor> OnVariableReferenceRemoved()
-    => (sender, descriptor) => descriptor.RemoveExternalReference(this);
-
-  /// <summary>
-  /// Removes every reference this element holds on variables bound to its properties, then detaches
-  /// the binding handlers.
+      // A property that is already bound on insertion gets its reference now; its tracker covers
+      // bindings made later.
+      InitializeReferences(item);
+    }
+  }
+
+  /// <summary>
+  /// Removes every reference this element holds on variables bound to its properties, then stops
+  /// the trackers, so bindings made outside a document register nothing. A later insertion starts
+  /// new trackers.
   /// </summary>
   internal void OnRemovedFromDocument()
   {
     foreach (var item in _propList.Select(item => item.Value as IVariableDescriptor).Where(item => item is not null))
       item.RemoveAllVariableReferences(this);
-    foreach (var item in _propList)
-    {
-      item.VariableReferenceAdded -= OnVariableReferenceAdded(item);
-      item.VariableReferenceRemoved -= OnVariableReferenceRemoved();
-    }
+    if (_referenceTrackers is null) return;
+    foreach (var tracker in _referenceTrackers.Values)
+    {
+      tracker.Stop();
+    }
+    _referenceTrackers = null;
   }
 
   #endregion Callback methods
@@ -480,6 +466,9 @@
     res._propList = new Elements.ElementList.PropertyCollection(
       _propList.Select(item => (BasePropertyElement)item.Clone()));
     res._properties = _properties;
+    // The original's trackers watch the original's properties; the clone starts its own on
+    // insertion.
+    res._referenceTrackers = null;
     res.OnPropertyListCreated();
     return res;
   }
@@ -671,4 +660,75 @@
     Protection = new NAbilities(abilitiesMask);
     Style.TextStyle = new NTextStyle() { FontStyle = { EmSize = new NLength(20) } };
   }
+
+  #region Nested types
+
+  /// <summary>
+  /// Keeps the reference of one property on its bound variable up to date. The handlers are plain
+  /// methods, so Stop detaches exactly what Track attached.
+  /// </summary>
+  private sealed class VariableReferenceTracker
+  {
+    private readonly ControlElement _owner;
+    private readonly BasePropertyElement _property;
+    private IVariableDescriptor _registeredDescriptor;
+    private bool _isAttached;
+
+    internal VariableReferenceTracker(ControlElement owner, BasePropertyElement property)
+    {
+      _owner = owner;
+      _property = property;
+    }
+
+    internal void Track()
+    {
+      RefreshRegistration();
+      if (_isAttached) return;
+      _property.VariableReferenceAdded += OnReferenceAdded;
+      _property.VariableReferenceRemoved += OnReferenceRemoved;
+      _isAttached = true;
+    }
+
+    internal void Stop()
+    {
+      _property.VariableReferenceAdded -= OnReferenceAdded;
+      _property.VariableReferenceRemoved -= OnReferenceRemoved;
+      _registeredDescriptor = null;
+      _isAttached = false;
+    }
+
+    /// <summary>
+    /// An unchanged binding is left alone; a variable the property no longer points to is released
+    /// before the current one is registered.
+    /// </summary>
+    private void RefreshRegistration()
+    {
+      var descriptor = _property.Value as IVariableDescriptor;
+      if (ReferenceEquals(descriptor, _registeredDescriptor)) return;
+      if (_registeredDescriptor is not null) Release(_registeredDescriptor);
+      if (descriptor is not null) Register(descriptor);
+    }
+
+    private void OnReferenceAdded(object sender, IVariableDescriptor descriptor)
+      => Register(descriptor);
+
+    private void OnReferenceRemoved(object sender, IVariableDescriptor descriptor)
+      => Release(descriptor);
+
+    private void Register(IVariableDescriptor descriptor)
+    {
+      descriptor.AddVariableReference(
+        _owner.CreateVariableReference(_property.Name));
+      _registeredDescriptor = descriptor;
+    }
+
+    private void Release(IVariableDescriptor descriptor)
+    {
+      descriptor.RemoveExternalReference(_owner);
+      // On a rebind the new variable may already be registered, and it must stay remembered.
+      if (ReferenceEquals(descriptor, _registeredDescriptor)) _registeredDescriptor = null;
+    }
+  }
+
+  #endregion Nested types
 }
